When a wall post fails, the text the user typed is lost: the error is logged, and the next click on the Facebook button opens an empty-handed input popup, so everything has to be typed again. Please keep the text of a failed post. While one is held, clicking the button with a valid session should offer to send that same text again, drop it, or leave it for later, in place of the usual input popup. Once it is resent or dropped, clicks behave as they do today. Logging out through this button must forget the text, even if the failure arrives afterwards.

PostToWall takes the text out of the current input popup, holds it in the local _fbpost, asks for publish permission and calls postMessage with completionHandler as the callback. By the comment there, that handler logs the error or the response. No field of the class ever holds the text, so once the method returns, a failed post leaves a log entry for a developer and nothing for the person who wrote it.

A failure here is not far-fetched. The permission request and postMessage sit on consecutive lines, with nothing between them that waits for an answer. The request is probably asynchronous, in which case a first post can easily be refused because the permission has not been granted yet. That is exactly when sending the same words a second time is likely to work, and exactly when the user is made to retype them. I don't want to reorder the permission flow for this; that would rest on plugin events I would have to check first.

Retrying automatically is the other obvious answer, but I decide against it. An error does not prove that nothing reached the wall, and a silent resend could publish twice. Publishing should stay something the user asks for, so the button should offer the choice and do nothing by itself. The class already describes its popups as a label array and an action array matched by position, so a third pair with three entries fits: resend, discard, and the same DoNothing that the other popups use for "Return".

I prefer a separate popup over a fourth button on the logged-in one. That popup already carries "Post to Wall", "Log Out" and "Return", and I would have to check that its layout takes a fourth. Three entries is a count the popup manager is already given for input popups, and plain popups probably accept it too, though that deserves a look on a device. The cost is that "Log Out" and a fresh post are out of reach until the held text is resent or discarded, which takes one press and another click.

The text has to be tied to its own request. If I stored the last thing typed in a field and read it back on failure, two posts in flight could get mixed up: the first fails, and the second one's text is kept. A lambda that captures the message avoids that, and it can still hand the error and result to completionHandler so the logging stays. If two posts both fail, the later failure replaces the earlier one, which is acceptable for a single slot. Resending clears the slot before the call, so a click while the retry is under way does not offer the same text twice; if the retry fails too, the callback fills the slot again.

Logging out needs more care than clearing a field. Someone can post, press "Log Out" at once, and have the failure come in later; the text would then be offered to whoever logs in next. I count logouts made through FacebookLogOut, remember the count when a post is sent, and keep the text only if the count is unchanged when the error arrives. The field must be cleared as well, because a failure can land while the logged-in popup is already open. A session that merely expires does not touch the count, so the text is still there after logging back in, which seems right.

Take the text "Hello from the gallery" and a post that returns an error. At present the error goes to completionHandler, and the next click with a valid session shows "Tap here to type your wall post". With the change, that click shows "Your last post was not sent"; "Try Again" passes the same string to postMessage, while "Discard" empties the slot so that the following click shows the input popup again. With an empty string and the same error, the click still shows the input popup, because there is nothing worth resending and the check treats empty like null.

The scenes menu adds this component to a button with AddComponent and passes nothing in, so it needs no change. The held text lives only in the component and is gone when that is destroyed; saving it to storage would be a larger decision about keeping people's words on the device. The header comment describes what a click opens, so it has to mention the new case.

A test with a stand-in for the plugin should pin down that a failure leads to the retry popup, that a success does not, that "Return" keeps the offer for the next click, and that a failure arriving after a logout leaves nothing behind. It should also check that a resend asks for publish permission again and sends the text unaltered.

@@ -2,7 +2,9 @@
  * On click, checks whether the Facebook session is valid. If it isn't, a popup offers login; if it
  * is, an input popup opens whose first button posts the typed text to the user's wall. Start
  * initialises the plugin and builds label arrays with action arrays matched by position. Each post
- * asks for publish permission first and logs the outcome.
+ * asks for publish permission first and logs the outcome. The text of a failed post is kept, and
+ * while it is held a click with a valid session opens a popup to resend or discard it instead of
+ * the input popup.
  */
 using Prime31;
 
@@ -13,7 +15,15 @@
     private System.Action[] _facebookActionsLoggedIn;
     private string[] _facebookButtonStringsLoggedIn;
 
+    private System.Action[] _facebookActionsUnsent;
+    private string[] _facebookButtonStringsUnsent;
+
     private bool _isLoggedIn;
+
+    // Text of the last post that failed, or null when there is nothing to resend.
+    private string _unsentPost;
+    // Lets a late failure be recognised as belonging to an account that has since logged out.
+    private int _logOutCount;
 
     #endregion      PRIVATE_MEMBERS
 
@@ -27,6 +37,9 @@
 
         _facebookActionsLoggedIn = new System.Action[] { PostToWall, FacebookLogOut, ArTypes.Popup.Generic.DoNothing };
         _facebookButtonStringsLoggedIn = new string[] { "Post to Wall", "Log Out", "Return" };
+
+        _facebookActionsUnsent = new System.Action[] { RetryPost, DiscardPost, ArTypes.Popup.Generic.DoNothing };
+        _facebookButtonStringsUnsent = new string[] { "Try Again", "Discard", "Return" };
     }
     #endregion      UNITY_CALLBACKS
 
@@ -41,6 +54,12 @@
             ArManagerReferences.popupManager.CreatePopup("Log in to post to your Wall",
                                                          _facebookButtonStrings,
                                                          _facebookActions);
+        }
+        else if(string.IsNullOrEmpty(_unsentPost) == false) {
+            // "Return" leaves the text in place, so the next click offers it again.
+            ArManagerReferences.popupManager.CreatePopup("Your last post was not sent",
+                                                         _facebookButtonStringsUnsent,
+                                                         _facebookActionsUnsent);
         }
         else {
             // An input popup is used so PostToWall can read the typed text.
@@ -67,6 +86,9 @@
     }
 
     private void FacebookLogOut() {
+        // The next account must not be offered this one's text.
+        _logOutCount++;
+        _unsentPost = null;
         FacebookAndroid.logout();
     }
 
@@ -74,9 +96,30 @@
         // Reads whatever text is in the current input popup when the button runs.
         string _fbpost = ArManagerReferences.popupManager.ReturnPopupInput();
         UnityEngine.Debug.Log("wallpost: " + _fbpost);
+        SendPost(_fbpost);
+    }
+
+    private void RetryPost() {
+        // Cleared before sending; SendPost stores the text again if this attempt fails too.
+        string _fbpost = _unsentPost;
+        _unsentPost = null;
+        SendPost(_fbpost);
+    }
+
+    private void DiscardPost() {
+        _unsentPost = null;
+    }
+
+    private void SendPost(string message) {
+        int _logOutCountAtSend = _logOutCount;
         // Publish permission is requested before every post; the error or response is logged by
         // completionHandler.
         FacebookAndroid.reauthorizeWithPublishPermissions(new string[]{ "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
-        Facebook.instance.postMessage(_fbpost, completionHandler);
+        Facebook.instance.postMessage(message, (error, result) => {
+            if(error != null && _logOutCountAtSend == _logOutCount) {
+                _unsentPost = message;
+            }
+            completionHandler(error, result);
+        });
     }
 }
